When a ListeCumulsRubriques is created and UbiDomain has no model for one of its child entry types, or has a model of an unexpected type, construction fails with a bare NullReferenceException or InvalidCastException. Nothing says which of the four lists was being set up or which entry type was at fault, so a registration mistake is slow to track down. Such a failure should leave an error in the application's trace output naming the list, the entry interface, the expected model and what was found instead. The exceptions themselves must stay as they are, and successful creation should trace nothing.

The four child lists are built in instance field initializers. Each one asks UbiDomain for the model of an entry interface, casts the answer to a concrete model type and calls NewCollection on it, all in a single expression. When the lookup gives what is expected, this works well. When it does not, the expression has no point at which anything can be recorded, and the only trace of the problem is the exception that escapes from the constructor.

The two failures look different but share a cause. If the lookup returns null, the cast lets it through and NewCollection throws a NullReferenceException. If it returns a model of another type, the cast throws an InvalidCastException. The first says nothing about the interface. The second names two types, but not the list being prepared or the interface that was looked up. The program registers its domains through AddDomain calls in PaieWorld, so a forgotten or mistaken registration is probably the usual way to get here, and the interface name is exactly what someone needs to correct it.

I put the lookup in one private static method that receives the interface type, the expected model type and the name of the list, and returns whatever UbiDomain returned, untouched. It has to be static because a field initializer cannot call an instance method on the object under construction. The method checks the result only in order to report it. The cast and the NewCollection call stay in the initializers, so the lists keep their types and each field still gets a collection from its own call.

The obvious alternative is to throw a descriptive exception from the lookup. I prefer not to: code further up may already catch the present exception types, and the aim here is to explain the failure, not redefine it. Wrapping the initializers in a try and catch is not possible without moving them into constructors, and that would make the lists appear later than they do now, after the base constructor instead of before it. Tracing and then letting the same expression fail avoids both problems.

Take a null answer for IListeCumuls_SousCumuls. Today the result is a NullReferenceException and nothing else. With the new lines, the trace first receives "ListeCumulsRubriques.ListeSousCumulsAdditionnes: no model found for IListeCumuls_SousCumuls, expected ListeCumuls_SousCumulsModel.", and then the same NullReferenceException follows. If the lookup for IListeCumulsRubriques_Rubriques returns a ListeCumuls_SousCumulsModel by mistake, the present cast throws InvalidCastException; afterwards it still does, preceded by an error that names ListeRubriquesAdditionnees, the interface, the expected ListeCumulsRubriques_RubriquesModel and the full name of the type actually found.

The type check needs to agree with the cast, otherwise the trace could complain about a model that works. IsInstanceOfType accepts the expected class and anything derived from it, just as the cast does, so a specialised model stays silent. I handle null in its own branch because there is no runtime type to report there. Since both lists of a pair look up the same interface, a missing registration normally stops at the first of them, and one failed construction gives one error, not four. If ForType itself throws, that exception passes through as before without a trace, because there is no returned model to describe.

I use System.Diagnostics.Trace because it belongs to the framework and lets the host application decide where the messages go through its listeners. It only emits anything when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked for this one. The class is serializable, so I also take care to add no field: a static method leaves the serialized form alone. The type names in the messages are plain text built at the moment of failure, so a normal construction costs only a null test and a type test for each list.

A test should attach a listener and cover three situations. With correct registrations, construction gives four usable lists and no error. With a lookup that returns null, there is one error containing the list and interface names, followed by NullReferenceException. With a model of the wrong type, there is one error that also contains the type found, followed by InvalidCastException. The last two matter most, since they pin down that the diagnostics accompany the existing exceptions and do not replace them.

@@ -68,21 +68,33 @@
         /// while PaieSerializableObject initializes. The explicit cast throws InvalidCastException
         /// if UbiDomain maps the interface to a model of another type.
         /// </summary>
-        private UbiList<IListeCumulsRubriques_Rubriques> _listeRubriquesAdditionnees = ((ListeCumulsRubriques_RubriquesModel)UbiDomain.ForType(typeof(IListeCumulsRubriques_Rubriques))).NewCollection();
+        private UbiList<IListeCumulsRubriques_Rubriques> _listeRubriquesAdditionnees = ((ListeCumulsRubriques_RubriquesModel)FindListModel(
+            typeof(IListeCumulsRubriques_Rubriques),
+            typeof(ListeCumulsRubriques_RubriquesModel),
+            "ListeRubriquesAdditionnees")).NewCollection();
         
         /// <summary>
         /// Obtained through its own ForType and NewCollection call, separate from the added list
         /// above.
         /// </summary>
-        private UbiList<IListeCumulsRubriques_Rubriques> _listeRubriquesSoustraites = ((ListeCumulsRubriques_RubriquesModel)UbiDomain.ForType(typeof(IListeCumulsRubriques_Rubriques))).NewCollection();
+        private UbiList<IListeCumulsRubriques_Rubriques> _listeRubriquesSoustraites = ((ListeCumulsRubriques_RubriquesModel)FindListModel(
+            typeof(IListeCumulsRubriques_Rubriques),
+            typeof(ListeCumulsRubriques_RubriquesModel),
+            "ListeRubriquesSoustraites")).NewCollection();
         
         /// <summary>
         /// Same pattern for sub-cumul entries; if ForType returns null the cast passes but
         /// NewCollection throws NullReferenceException while the instance is being built.
         /// </summary>
-        private UbiList<IListeCumuls_SousCumuls> _listeSousCumulsAdditionnes = ((ListeCumuls_SousCumulsModel)UbiDomain.ForType(typeof(IListeCumuls_SousCumuls))).NewCollection();
-        
-        private UbiList<IListeCumuls_SousCumuls> _listeSousCumulsSoustraits = ((ListeCumuls_SousCumulsModel)UbiDomain.ForType(typeof(IListeCumuls_SousCumuls))).NewCollection();
+        private UbiList<IListeCumuls_SousCumuls> _listeSousCumulsAdditionnes = ((ListeCumuls_SousCumulsModel)FindListModel(
+            typeof(IListeCumuls_SousCumuls),
+            typeof(ListeCumuls_SousCumulsModel),
+            "ListeSousCumulsAdditionnes")).NewCollection();
+        
+        private UbiList<IListeCumuls_SousCumuls> _listeSousCumulsSoustraits = ((ListeCumuls_SousCumulsModel)FindListModel(
+            typeof(IListeCumuls_SousCumuls),
+            typeof(ListeCumuls_SousCumulsModel),
+            "ListeSousCumulsSoustraits")).NewCollection();
         
         /// <summary>
         /// Holds the enum's zero value until set; assignment does no validation.
@@ -212,6 +224,32 @@
         
         #region Method Redefinition
         #endregion // Method Redefinition
+        
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns what UbiDomain holds for the entry interface, unchanged. A missing or unexpected
+        /// model is only traced here; the cast or NewCollection call in the field initializer then
+        /// throws.
+        /// </summary>
+        private static object FindListModel(Type entryInterface, Type expectedModel, string listName)
+        {
+            object model = UbiDomain.ForType(entryInterface);
+            if (model == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ListeCumulsRubriques.{0}: no model found for {1}, expected {2}.",
+                    listName, entryInterface.Name, expectedModel.Name);
+            }
+            else if (!expectedModel.IsInstanceOfType(model))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ListeCumulsRubriques.{0}: unexpected model for {1}, expected {2} but found {3}.",
+                    listName, entryInterface.Name, expectedModel.Name, model.GetType().FullName);
+            }
+            return model;
+        }
+        #endregion // Diagnostics
         
         #region Factory
 
